The shipping client repeats itself in two places. Each call that posts JSON (label, return label, rates, manifest close) assembles its own request with the same method, encoding and content type. Each of the three manifest wait settings also carries its own copy of the rule for reading a positive number or using a default. A correction to either rule has to be made several times, and one copy can easily be missed. Please have each rule stated once. Endpoints, request bodies, setting names, defaults, results and exceptions must all stay as they are.

Four public methods do the same job in slightly different words. CreateLabel, CreateReturnLabel, GetRate and CloseManifest each serialize their request, build an HttpRequestMessage with HttpMethod.Post, wrap the string in a StringContent with UTF-8 and application/json, and pass the result to Send. What really differs between them is the relative URL, the request type, the response type and the ServiceAction value. Everything else is a convention written out four times, and nothing ties the copies together.

The three settings readers have the same problem on a smaller scale. GetMaxWaitingMilliseconds, GetInitialWaitingInterval and GetWaitingInterval each fetch one app setting, accept it only if it is non-empty, parses as an int and is above zero, and otherwise return a constant. The only real content of each method is a key and a default. The comment explaining the shared rule sits on the first method alone, so a reader of the other two has to compare the bodies to learn that it applies there as well.

None of this is wrong today, and I want to be clear that I am not fixing a misbehaving call. The cost is in upkeep. If the content type ever needs a parameter, or the settings need an upper bound, the same decision has to be repeated in three or four places, and the compiler says nothing when one of them is skipped. The distinctive parts, such as the format value in a label URL, are also harder to spot among the boilerplate.

For the posts I introduce a private generic method, PostJson, which takes the relative URL, the JSON text and the action, builds the message and returns whatever Send returns for the requested response type. It sits directly above Send, since it is a thin layer over it. Each public method then reads as a single statement of endpoint, body and action, which is the information a maintainer looks for there.

The obvious variation is to let PostJson take the request object and serialize it too, with a second type parameter. I decide against that. JsonHelper.Serialize is called today with a concrete request type, and I would have to check whether it puts a constraint on its type parameter before calling it from an open generic. Leaving serialization in the callers avoids that question, keeps exactly the type arguments used now, and means only the response type has to be spelled out on PostJson.

I also consider folding the message construction into Send itself, but that is the wrong level. Send accepts a finished HttpRequestMessage, so it does not care which verb or body it carries, and cancelling a label probably goes through it with a delete that has no JSON body. Teaching Send about optional bodies would swap duplication for branching. A separate step for posts leaves Send and its signature alone.

A label request shows that the wire format holds. Under the present lines CreateLabel posts to shipping/v4/label?format=ZPL with the serialized LabelRequest as UTF-8 application/json and tags the call with ServiceAction.create. Under the new lines it passes the same URL, the same serialized text and the same action to PostJson, which creates the same kind of message with the same encoding and media type. Send receives an equivalent request and deserializes into LabelResponse as before.

CreateReturnLabel keeps its one decision visible. With isQrCode true the URL is returns/v4/label?format=QR, and with false it is returns/v4/label?format=ZPL, both before and after. I leave that choice in a local variable instead of squeezing the conditional into the argument list, because the existing comment about the format value belongs right beside it. The action remains ServiceAction.returns in both cases.

CloseManifest needs a little more care, because it does not simply return the response. It still holds the ManifestResponse in a local variable, and the check for a missing response or an empty Link follows immediately, as it does now. Only the way the request is put together changes, so a close without a link still fails at the same point. ServiceAction.close also has to be carried over correctly, since a wrong action there would compile without complaint.

For the settings I add GetPositiveSetting, which takes the key and the default and holds the single copy of the acceptance rule. The three existing methods stay as named accessors, so whatever calls them needs no change, and each key remains next to its default. I could drop the accessors and call the reader directly, but then the defaults would be scattered through the code that waits, which is a worse place to look for them.

Some values make the rule concrete. If the waiting interval setting is "3000", GetWaitingInterval returns 3000 today and returns 3000 afterwards. If it is "0", "-5", "5s" or absent, the present code falls through to 5000, and so does the shared reader, because the emptiness test, the int.TryParse call and the comparison with zero are carried over as they stand. The value is still read from configuration on every call, so I introduce no caching by accident.

One default changes its spelling but not its value. GetInitialWaitingInterval currently returns Convert.ToInt32(2.5 * 1000), which is 2500, with a comment saying so. As an argument the plain literal 2500 reads better beside 60000 and 5000, and the comment can simply say that this is 2.5 seconds. With the setting missing, the caller gets 2500 either way. The other two defaults remain 60000 and 5000.

Two comments need to follow the code. The opening description says that each public method builds its own HttpRequestMessage, which stops being true for the posts, so I reword that sentence to separate them from the rest. The summary on the first settings accessor describes the rule for all three, so the rule moves to GetPositiveSetting and each accessor gets a short description of its own value. Public signatures do not move, and code that constructs the client for rating or manifests, or calls CancelLabel when voiding, should compile and behave as it does.

A test should pin down the two shared rules. For the posts, it would be enough to capture the outgoing message for each of the four methods and assert the verb, relative URL, media type, charset and body, with both values of isQrCode covered. For the settings, each of the three keys deserves one valid value plus the missing, malformed, zero and negative cases, each compared with its own default. The mistakes this kind of consolidation invites are a swapped key, default or action, and those cases would expose the first two. The action needs a careful read, because it never appears in the message itself.

@@ -1,6 +1,7 @@
 /*
  * Calls the carrier's shipping REST API for labels, return labels, rates, cancellation and
- * manifests. Each public method builds an HttpRequestMessage with a relative URL and hands it to
+ * manifests. Every call is an HttpRequestMessage with a relative URL: the JSON posts have theirs
+ * built by PostJson, the other public methods build their own, and all of them are handed to
  * Send. Send adds a bearer token from the shared DhlEcsTokenCache and sends through one static
  * HttpClient per environment. It blocks until the body is read, then either maps an error body to
  * a typed exception or deserializes the success body. Closing a manifest takes two steps:
@@ -89,43 +90,28 @@
         }
 
         public LabelResponse CreateLabel(LabelRequest request) {
-            var content = JsonHelper.Serialize<LabelRequest>(request);
             // The relative URL resolves against the environment's base address, and format=ZPL
             // asks for the label in ZPL.
-            var url = "shipping/v4/label?format=ZPL";
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) {
-                Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json")
-            };
-            return Send<LabelResponse>(requestMessage, ServiceAction.create);
+            return PostJson<LabelResponse>("shipping/v4/label?format=ZPL",
+                JsonHelper.Serialize<LabelRequest>(request), ServiceAction.create);
         }
 
         public ReturnLabelResponse CreateReturnLabel(ReturnLabelRequest request, bool isQrCode) {
-            var content = JsonHelper.Serialize<ReturnLabelRequest>(request);
             // isQrCode switches only the format query value, QR versus ZPL; the body and endpoint
             // stay the same.
             var url = isQrCode ? "returns/v4/label?format=QR" : "returns/v4/label?format=ZPL";
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) {
-                Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json")
-            };
-            return Send<ReturnLabelResponse>(requestMessage, ServiceAction.returns);
+            return PostJson<ReturnLabelResponse>(url,
+                JsonHelper.Serialize<ReturnLabelRequest>(request), ServiceAction.returns);
         }
 
         public RateResponse GetRate(RateRequest request) {
-            var content = JsonHelper.Serialize<RateRequest>(request);
-            var url = "shipping/v4/products";
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) {
-                Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json")
-            };
-            return Send<RateResponse>(requestMessage, ServiceAction.rate);
+            return PostJson<RateResponse>("shipping/v4/products",
+                JsonHelper.Serialize<RateRequest>(request), ServiceAction.rate);
         }
 
         public IEnumerable<Manifest> CloseManifest(ManifestRequest request, out string manifestRequestId) {
-            var content = JsonHelper.Serialize<ManifestRequest>(request);
-            var url = "shipping/v4/manifest";
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) {
-                Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json")
-            };
-            var response = Send<ManifestResponse>(requestMessage, ServiceAction.close);
+            var response = PostJson<ManifestResponse>("shipping/v4/manifest",
+                JsonHelper.Serialize<ManifestRequest>(request), ServiceAction.close);
             // A close that yields no link leaves nothing to poll for, so it fails before any
             // waiting.
             if(response == null || string.IsNullOrEmpty(response.Link))
@@ -192,6 +178,18 @@
         }
 
         /// <summary>
+        /// Posts an already serialized body to a relative URL as UTF-8 application/json and returns
+        /// what Send makes of the answer. Only the response type is generic here; callers serialize
+        /// their own request type.
+        /// </summary>
+        private T PostJson<T>(string url, string json, ServiceAction action) {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) {
+                Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+            };
+            return Send<T>(requestMessage, action);
+        }
+
+        /// <summary>
         /// Runs one request synchronously: each async call is started on the thread pool and waited
         /// on. The body is always read as a string before the status is checked, so error bodies
         /// can be mapped to exceptions. Returns the deserialized T on success.
@@ -291,33 +289,38 @@
       }
     }
 
-    /// <summary>
-    /// Each of the three settings is used only if it parses to a positive int; missing, malformed,
-    /// zero or negative values give the default, 60000 ms here.
-    /// </summary>
-    private int GetMaxWaitingMilliseconds() {
-            string val = ConfigurationManager.AppSettings["DhlecsManifestMaxWait"];
+        /// <summary>
+        /// Budget of configured sleep time for manifest polling, in milliseconds.
+        /// </summary>
+        private int GetMaxWaitingMilliseconds() {
+            return GetPositiveSetting("DhlecsManifestMaxWait", 60000);
+        }
+
+        /// <summary>
+        /// Wait between closing a manifest and the first poll, in milliseconds.
+        /// </summary>
+        private int GetInitialWaitingInterval() {
+            // The default is 2.5 seconds.
+            return GetPositiveSetting("DhlecsManifestInitialWaitInterval", 2500);
+        }
+
+        /// <summary>
+        /// Wait after each unfinished poll, in milliseconds.
+        /// </summary>
+        private int GetWaitingInterval() {
+            return GetPositiveSetting("DhlecsManifestWaitInterval", 5000);
+        }
+
+        /// <summary>
+        /// An app setting is used only if it parses to a positive int; missing, malformed, zero or
+        /// negative values give the default.
+        /// </summary>
+        private static int GetPositiveSetting(string key, int defaultValue) {
+            string val = ConfigurationManager.AppSettings[key];
             int x;
             if(!string.IsNullOrEmpty(val) && int.TryParse(val, out x) && x > 0)
                 return x;
-            return 60000;
-        }
-
-        private int GetInitialWaitingInterval() {
-            string val = ConfigurationManager.AppSettings["DhlecsManifestInitialWaitInterval"];
-            int x;
-            if(!string.IsNullOrEmpty(val) && int.TryParse(val, out x) && x > 0)
-                return x;
-            // 2.5 seconds, i.e. 2500 ms.
-            return Convert.ToInt32(2.5 * 1000);
-        }
-
-        private int GetWaitingInterval() {
-            string val = ConfigurationManager.AppSettings["DhlecsManifestWaitInterval"];
-            int x;
-            if(!string.IsNullOrEmpty(val) && int.TryParse(val, out x) && x > 0)
-                return x;
-            return 5000;
+            return defaultValue;
         }
 
         #region Http Client
